A shipment often has several stages that share most of their details, such as the same carriers, transit period or ports. Today the only copy operation a stage has is internal and always yields a complete new stage, so a caller cannot complete a partly filled stage from another one. Callers should be able to do that on the concrete stage class. Members already present stay untouched, absent ones become independent copies, and carrier parties are taken over only when the stage has none of its own. The other stage must not change, and existing copying must give the same results.

The need comes from how a stage is copied at present. Clone is internal, builds a new ShipmentStage and carries over every member whose flag is raised, plus every carrier party. That suits duplicating a stage, but it offers nothing to someone who already holds a stage with a few values in it and wants the rest taken from a template. Such a caller has to repeat the work member by member, outside the class.

Doing it outside is awkward for two reasons. The first is presence: the comment on the fields says that only the flag decides whether a member counts, so the caller has to consult a flag on both stages for each member. The second is ownership: assigning a child from one stage to the other probably leaves both stages holding the same object, so a later change to one leg would show up in another. Clone avoids that by calling the child's own Clone, and the new operation has to do likewise.

I therefore add a public method, FillMissingFrom, which takes another stage and copies only what the receiving stage lacks. The rule for a single-valued member is that its flag is lowered here and raised there. If it is present here it wins, and if it is absent on both sides it stays absent. The name says both halves of that: it fills, and it fills only what is missing.

I work on the private fields and flags of the other stage, not on its properties. The object-valued getters probably create a default and mark it present when read, which would alter the template merely by looking at it and could turn absent members into empty ones. Reading the fields behind a flag check leaves the other stage as it was. On the receiving side I assign through the properties, as Clone already does on its new object, so the flag rises together with the value.

The parameter is typed as the interface and cast to ShipmentStage inside the method. Shipment follows the same convention when it adds a stage: it casts to ShipmentStage and stores the result of Clone. A different implementation of the interface therefore fails with an InvalidCastException before anything is copied, and null fails on the first flag that is read. I keep that behaviour and describe both in the comment.

Carrier parties need a decision of their own, because a list has no flag. Merging two lists would require some notion of when two parties are the same, and nothing here supplies one; appending would duplicate a shared carrier whenever the method is called twice. I treat the list as one member that is missing when it is empty. A stage with one carrier keeps exactly that carrier, and a stage with none receives all of them in order, each as a clone.

Once this method exists, the body of Clone becomes a special case. A new ShipmentStage has no flag raised and an empty carrier list, so filling it from this instance copies every flagged member and every party, which is precisely what the twelve blocks in Clone do today. Keeping both bodies would mean two lists of the same members to maintain, and a member added to only one of them would be lost silently. Clone now creates the object, fills it and returns it.

The alternative is to leave Clone alone and write the fill as clone the template, then overlay the present members. That copies children only to throw them away, and it produces a new stage instead of completing the one the caller holds. I also consider an overwrite switch on the same method, but overwriting is a different request with its own question about the carrier list, so I leave it out.

Take a stage with ID present, PreCarriageIndicator assigned true and no carriers, and a template with PreCarriageIndicator assigned false, TransitPeriod present and two carriers. With the present code the nearest thing is Clone on the template, giving a separate stage with the indicator false, the period and two carriers, but without the ID. With FillMissingFrom the first stage keeps its ID and its true indicator and gains a copy of the period and two cloned carriers.

The indicators deserve a second example, since false is a real value. If the template has OnCarriageIndicator assigned false and the stage never assigned it, the fill assigns false and the member then counts as present. If neither assigned it, the flag stays lowered and nothing would be carried later. A test on the bool value alone would miss that difference, which is why the condition looks at the flags.

A reset member also counts as missing. The comment on ResetPreCarriageIndicator says the stored bool survives the reset; after a fill from a template that has the indicator, that leftover is replaced by the template's value. The same applies to an object such as the period, whose old instance gives way to the copy. That is a visible consequence, so I extend the comment there, along with those on the fields, the carrier list and CarrierPartyList that name which methods depend on these rules.

Passing a stage to itself is harmless. No flag can be both lowered and raised, and the carrier loop runs only when the list is empty, so it never adds to a list it is enumerating. Calling the method twice with the same template changes nothing the second time, because everything the template offers is present by then.

One limit remains. The method sits on the concrete class, and callers who hold only the interface reach it through a cast until the interface declares it. That also probably decides whether COM callers can use it, which still has to be checked. Existing callers are unaffected, since Clone keeps its signature and nothing is renamed.

Tests should pin down that present members survive a fill, that absent ones arrive as distinct objects, that an assigned false is carried together with its flag, and that flags on the template are the same before and after. For carriers I want the empty case, the case with one existing party, and a self-fill. Clone needs a case with every member present and one with a reset TransitPeriod, so that its results are held to what it returns now.

@@ -6,7 +6,8 @@
  * SetInnerClass writes only flagged members, plus the whole carrier party list, into a given inner
  * object, while SetOuterClass builds a new ShipmentStage from an inner object's non-null members.
  * Clone produces a new instance carrying only the flagged members and every carrier party, each
- * copied through its own Clone method.
+ * copied through its own Clone method. FillMissingFrom completes an existing stage from another
+ * one, copying only the members that are not yet present.
  */
 namespace Syberix.Composer.Ubl2.Components
 {
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// Each member below pairs a value field with a Set flag. Only the flag decides whether
-		/// SetInnerClass and Clone carry the member, so a non-null field with a false flag is
-		/// treated as absent.
+		/// SetInnerClass, Clone and FillMissingFrom carry the member, so a non-null field with a
+		/// false flag is treated as absent.
 		/// </summary>
 		private Syberix.Composer.Ubl2.Interfaces.IIdentifier _id;
 		private bool _idSet;
@@ -46,7 +47,8 @@
 		private bool _transitPeriodSet;
 		/// <summary>
 		/// The carrier party list is created with the instance and never reassigned, so it is never
-		/// null. An empty list means no carrier parties are written or cloned.
+		/// null. An empty list means no carrier parties are written or cloned, and it is the only
+		/// state in which FillMissingFrom takes over the parties of another stage.
 		/// </summary>
 		private System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IParty> _carrierPartyList = new System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IParty>();
 		private Syberix.Composer.Ubl2.Interfaces.ITransportMeans _transportMeans;
@@ -216,7 +218,8 @@
 
 		/// <summary>
 		/// The stored bool is left unchanged, so after a reset PreCarriageIndicator still returns
-		/// the last assigned value while PreCarriageIndicatorSet reports false.
+		/// the last assigned value while PreCarriageIndicatorSet reports false. FillMissingFrom
+		/// then treats the indicator as missing and may replace that value.
 		/// </summary>
 		public void ResetPreCarriageIndicator()
 		{
@@ -325,7 +328,7 @@
 		/// <summary>
 		/// Hidden from COM callers, who use the Add, Get, Remove and Clear methods instead. It
 		/// returns the live list, so items added through it skip the cloning in AddCarrierParty and
-		/// must still be Party instances for SetInnerClass and Clone to cast them.
+		/// must still be Party instances for SetInnerClass, Clone and FillMissingFrom to cast them.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public System.Collections.Generic.List<Syberix.Composer.Ubl2.Interfaces.IParty> CarrierPartyList
@@ -455,6 +458,78 @@
 		public void ResetTransshipPortLocation()
 		{
 			_transshipPortLocationSet = false;
+		}
+
+		#endregion
+
+		#region FillMissing
+
+		/// <summary>
+		/// Completes this stage from another one. A member is copied only when it is absent here
+		/// and present in shipmentStage, so members already present keep their values. The carrier
+		/// parties count as one member, which is absent while the list is empty. Every object is
+		/// copied through its own Clone method and shipmentStage itself is not changed.
+		/// The argument is cast to the concrete ShipmentStage type. Passing another IShipmentStage
+		/// implementation fails with an InvalidCastException, and passing null fails on the first
+		/// flag that is read.
+		/// </summary>
+		public void FillMissingFrom(Syberix.Composer.Ubl2.Interfaces.IShipmentStage shipmentStage)
+		{
+			// The fields of the source are read instead of its properties, because reading an
+			// object-valued property would mark it present there.
+			ShipmentStage source = (ShipmentStage) shipmentStage;
+
+			if (!_idSet && source._idSet) {
+				ID = ((Identifier) source._id).Clone();
+			}
+
+			if (!_transportModeCodeSet && source._transportModeCodeSet) {
+				TransportModeCode = ((TransportModeCode) source._transportModeCode).Clone();
+			}
+
+			if (!_transportMeansTypeCodeSet && source._transportMeansTypeCodeSet) {
+				TransportMeansTypeCode = ((Code) source._transportMeansTypeCode).Clone();
+			}
+
+			if (!_transitDirectionCodeSet && source._transitDirectionCodeSet) {
+				TransitDirectionCode = ((Code) source._transitDirectionCode).Clone();
+			}
+
+			if (!_preCarriageIndicatorSet && source._preCarriageIndicatorSet) {
+				PreCarriageIndicator = source._preCarriageIndicator;
+			}
+
+			if (!_onCarriageIndicatorSet && source._onCarriageIndicatorSet) {
+				OnCarriageIndicator = source._onCarriageIndicator;
+			}
+
+			if (!_transitPeriodSet && source._transitPeriodSet) {
+				TransitPeriod = ((Period) source._transitPeriod).Clone();
+			}
+
+			// The foreach casts each stored party to Party and adds its Clone to this instance's
+			// own list, so the two instances never share a list object.
+			if (_carrierPartyList.Count == 0) {
+				foreach (Party item in source._carrierPartyList) {
+					_carrierPartyList.Add((Syberix.Composer.Ubl2.Interfaces.IParty) item.Clone());
+				}
+			}
+
+			if (!_transportMeansSet && source._transportMeansSet) {
+				TransportMeans = ((TransportMeans) source._transportMeans).Clone();
+			}
+
+			if (!_loadingPortLocationSet && source._loadingPortLocationSet) {
+				LoadingPortLocation = ((Location) source._loadingPortLocation).Clone();
+			}
+
+			if (!_unloadingPortLocationSet && source._unloadingPortLocationSet) {
+				UnloadingPortLocation = ((Location) source._unloadingPortLocation).Clone();
+			}
+
+			if (!_transshipPortLocationSet && source._transshipPortLocationSet) {
+				TransshipPortLocation = ((Location) source._transshipPortLocation).Clone();
+			}
 		}
 
 		#endregion
@@ -602,56 +677,9 @@
 		internal ShipmentStage Clone()
 		{
 			ShipmentStage clonedObj = new ShipmentStage();
-
-			if (_idSet) {
-				clonedObj.ID = ((Identifier) _id).Clone();
-			}
-
-			if (_transportModeCodeSet) {
-				clonedObj.TransportModeCode = ((TransportModeCode) _transportModeCode).Clone();
-			}
-
-			if (_transportMeansTypeCodeSet) {
-				clonedObj.TransportMeansTypeCode = ((Code) _transportMeansTypeCode).Clone();
-			}
-
-			if (_transitDirectionCodeSet) {
-				clonedObj.TransitDirectionCode = ((Code) _transitDirectionCode).Clone();
-			}
-
-			if (_preCarriageIndicatorSet) {
-				clonedObj.PreCarriageIndicator = _preCarriageIndicator;
-			}
-
-			if (_onCarriageIndicatorSet) {
-				clonedObj.OnCarriageIndicator = _onCarriageIndicator;
-			}
-
-			if (_transitPeriodSet) {
-				clonedObj.TransitPeriod = ((Period) _transitPeriod).Clone();
-			}
-
-			// The foreach casts each stored party to Party and adds its Clone straight to the
-			// clone's own list, so the two instances never share a list object.
-			foreach (Party item in _carrierPartyList) {
-				clonedObj._carrierPartyList.Add((Syberix.Composer.Ubl2.Interfaces.IParty) item.Clone());
-			}
-
-			if (_transportMeansSet) {
-				clonedObj.TransportMeans = ((TransportMeans) _transportMeans).Clone();
-			}
-
-			if (_loadingPortLocationSet) {
-				clonedObj.LoadingPortLocation = ((Location) _loadingPortLocation).Clone();
-			}
-
-			if (_unloadingPortLocationSet) {
-				clonedObj.UnloadingPortLocation = ((Location) _unloadingPortLocation).Clone();
-			}
-
-			if (_transshipPortLocationSet) {
-				clonedObj.TransshipPortLocation = ((Location) _transshipPortLocation).Clone();
-			}
+			// Nothing is present in a new instance, so filling it copies every flagged member and
+			// every carrier party of this one.
+			clonedObj.FillMissingFrom(this);
 			return clonedObj;
 		}
 
